Every server instance that starts with the ISZL schema immediately starts every folder queue in the database that is not disabled. When a second server (a standby, test or reporting instance) points at the same database, it also starts watching the same folders, and the only way to stop that is to disable the queues in the shared data. One queue that fails to start also stops all queues listed after it. The operator should be able to switch off automatic queue start per server in the application settings. They should also be able to let the remaining queues start when one fails, while still getting the failure reported.

Today AfterStart builds a Query over ISZL.INTEGRATION_QUEUE and runs it. It walks the result, skips every item whose State.Value equals State._0_Disabled, and hands every FOLDER_QUEUE to RobotFolderHolder.CurrentHolder.StartQueue. Nothing in this hook looks at the server it runs on. The only switch is the queue state stored in the database, and every server reading that database shares it. So there is no way to say "this instance must not touch the folders" without changing data that the production server also reads.

The loop has a second weakness. StartQueue is called bare inside the foreach. The first queue that throws, because of an unreachable share, a missing directory or anything else the holder rejects, leaves the loop. Every folder queue after it in the result stays stopped, even if it is healthy. The exception does reach the host, which is right, but at the cost of the other queues.

The class already contains a private GetSettings method that nothing calls. It parses "a=1; B = 2;;c" into a dictionary with trimmed, lower-cased keys and trimmed values. That format fits a small per-server option string well, so I want to use it rather than invent a second parser. The source of the string will be an appSettings entry. System.Configuration is already imported and Start already calls ConfigurationManager.GetSection("ISZL.Server"). A new appSettings key is the least invasive place: it needs no change to the ISZL.Server section handler, which lives elsewhere and probably has a fixed schema that saved configs rely on. The key name is a public constant, ISZL.Server.FolderQueues, because operators have to type it. The value uses GetSettings syntax, for example "autostart=false; continueonerror=true".

Two options are enough. The first is autostart, default true. When it is false, AfterStart returns before the query is even built, so the instance does not load the queue list at all. Start still registers RobotFolderHolder as before, so other code that resolves the holder keeps working. Only the automatic start at boot is skipped. The second is continueonerror, default false. When it is true, a failing StartQueue is caught, the remaining folder queues are still started, and after the loop all collected failures are thrown together as an AggregateException. The failure therefore still surfaces from AfterStart, much as it does today. I prefer this to swallowing errors, because nothing should fail silently at boot. It also needs no logging infrastructure that this file does not already use.

I considered other shapes the code suggests. One is reading a boolean from ISZL.Server.Configuration the way StateDiagramEnabled is read in Start, but that means changing the section class and its config schema in another file. Another is filtering individual queues by some identifier. But the only attributes this hook actually reads are State and the type of the item, and filtering by guessed property names would be fragile. A per-server on/off switch and a failure policy cover the real need without either problem.

Defaults must keep today's behaviour exactly. If the appSettings entry is missing, ConfigurationManager.AppSettings returns null. GetSettings as written would throw on settings.Split for null, and its doc comment says so. Since it now sits on the startup path for every installation without the key, it has to return an empty dictionary for null or blank input. An empty dictionary then yields autostart true and continueonerror false, which is the current loop: disabled queues skipped, folder queues started in order, the first exception propagating unchanged. I will correct the GetSettings comment, which would otherwise still claim null is not allowed.

To keep the default path byte-for-byte equivalent in behaviour, I wrap StartQueue in a try whose catch has the filter "when (continueOnError)". With the option off the filter is false, the exception is never caught, and it leaves AfterStart with its original stack, just like now. The errors list stays empty, so the trailing AggregateException throw is never reached. The file already uses nameof, so the compiler is new enough for exception filters.

Parsing the yes/no values needs a helper, because GetSettings returns raw strings. A missing key gives the default. A key written alone, like "continueonerror" or "continueonerror=", reaches the dictionary with an empty value, since GetSettings drops empty pieces after '='. I treat that as true, because a bare flag reads as switching something on. Otherwise true/false, 1/0 and yes/no are accepted in any case. Anything else throws ConfigurationErrorsException, naming the value, the option and the appSettings key. A typo like "autostart=flase" must not quietly fall back to starting queues on a server that was meant to stay passive.

Some examples. With no FolderQueues entry, both today and afterwards, every non-disabled FOLDER_QUEUE is started and the first failure aborts the loop. With "AutoStart = 0", GetSettings yields autostart → "0", the helper returns false, and AfterStart returns immediately without running the query. Before, the same config would simply be ignored and all queues started. With "continueonerror; autostart=yes", the dictionary holds continueonerror → "" and autostart → "yes", so both are true. If the second of three folder queues throws, the first and third are started and an AggregateException wrapping the second's exception leaves AfterStart. Under the present lines the third queue would never be started. With "autostart=maybe" a ConfigurationErrorsException is raised at AfterStart.

One ordering question. Should the settings be read before or after the query? Reading them first means a bad value fails fast, before any queue is started, and autostart=false avoids the database round-trip. Both are desirable, so the settings are read on the first lines of AfterStart.

How the host treats an exception thrown from AfterStart is probably the same for an AggregateException as for the StartQueue exceptions it can get today. That still has to be checked against the Starter. The aggregate is only ever thrown in the new opt-in mode.

The file header comment describes AfterStart as starting all non-disabled folder queues. That stays true only by default, so I add a clause naming the setting that can switch it off. The comment next to the RobotFolderHolder registration in Start stays accurate: AfterStart still relies on CurrentHolder when it does start queues.

A test should pin down several cases. A missing or blank setting starts every non-disabled folder queue and rethrows the first failure unchanged. autostart=false skips the query entirely. continueonerror starts the queues after a failing one and ends with an AggregateException containing exactly the failures. Bare flags count as true. Key matching ignores case and spaces. An unrecognised value raises ConfigurationErrorsException rather than being treated as the default.

@@ -4,7 +4,8 @@
  * ISZL.Server configuration section, puts this schema's types under existing VCLib and ZENDEZO
  * keys, and adds the schema's holders, handlers, web initializers and web API parts. AfterStart
  * reads the integration queues from the database and starts the folder queues that are not
- * disabled, using the RobotFolderHolder that Start adds. The stop hooks do nothing.
+ * disabled, using the RobotFolderHolder that Start adds, unless the ISZL.Server.FolderQueues
+ * application setting switches automatic start off. The stop hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     {
         /// <summary>Имя схемы</summary>
         public new const string SchemaName = "ISZL";
+
+        /// <summary>
+        /// Ключ appSettings с настройками запуска папочных очередей в формате GetSettings,
+        /// например "autostart=false; continueonerror=true"
+        /// </summary>
+        public const string FolderQueuesSettingKey = "ISZL.Server.FolderQueues";
 
         /// <summary>
         /// Конструктор класса стартера
@@ -232,6 +239,17 @@
         /// </summary>
         public override void AfterStart()
         {
+            // Настройки запуска очередей для этого сервера; без ключа действуют значения по
+            // умолчанию: очереди запускаются, первая ошибка запуска прерывает цикл.
+            var settings = GetSettings(ConfigurationManager.AppSettings[FolderQueuesSettingKey]);
+            // With autostart=false the queues are neither read nor started, so a server sharing
+            // the database with another one leaves the folders to that server.
+            if (!GetBoolSetting(settings, "autostart", true))
+                return;
+            // With continueonerror the remaining queues are still started after a failure, and
+            // all failures are thrown together once the loop is done.
+            var continueOnError = GetBoolSetting(settings, "continueonerror", false);
+
             // Besides all queue attributes, the query loads, for folder queues, the subfolder flag
             // and all folder attributes, plus all queue responses and the entity type's name.
             var q = new Query("ISZL.INTEGRATION_QUEUE");
@@ -251,6 +269,7 @@
             // Runs once at start; folder queues come back as FOLDER_QUEUE instances.
             var result = q.Run();
 
+            var errors = new List<Exception>();
             foreach (INTEGRATION_QUEUE item in result)
             {
                 // Disabled queues are skipped; of the rest, only folder queues are started, and
@@ -260,11 +279,21 @@
                 else if (item is FOLDER_QUEUE)
                 {
                     var folder = (FOLDER_QUEUE)item;
-                    // Starts the queue through the RobotFolderHolder registered in Start.
-                    RobotFolderHolder.CurrentHolder.StartQueue(folder);
+                    // Starts the queue through the RobotFolderHolder registered in Start. Without
+                    // continueonerror the filter is false and the exception leaves AfterStart as is.
+                    try
+                    {
+                        RobotFolderHolder.CurrentHolder.StartQueue(folder);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        errors.Add(ex);
+                    }
                 }
             }
 
+            if (errors.Count > 0)
+                throw new AggregateException("Не удалось запустить часть папочных очередей", errors);
         }
 
         /// <summary>
@@ -283,11 +312,13 @@
         /// <summary>
         /// Parses text such as "a=1; B = 2;;c" into a=1, b=2, c=empty. Entries are split on
         /// semicolons with empty ones dropped, keys are trimmed and lower-cased, values are
-        /// trimmed, and settings must not be null.
+        /// trimmed, and null or blank settings give an empty dictionary.
         /// </summary>
         private Dictionary<string, string> GetSettings(string settings)
         {
             var result = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(settings))
+                return result;
 
             var divides = settings.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var divide in divides)
@@ -299,5 +330,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a yes/no option of the folder queue settings parsed by GetSettings. A missing
+        /// key gives the default and a key without a value counts as true; true/false, 1/0 and
+        /// yes/no are accepted in any case, anything else is a configuration error.
+        /// </summary>
+        private static bool GetBoolSetting(Dictionary<string, string> settings, string key, bool defaultValue)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+                return defaultValue;
+
+            switch (value.ToLower())
+            {
+                case "":
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Недопустимое значение '{0}' параметра '{1}' в настройке {2}",
+                        value, key, FolderQueuesSettingKey));
+            }
+        }
     }
 }
